Opening several images at once from the shell goes wrong. The shell starts one process per file, nearly at the same moment. Each start gives the running program only a fifth of a second to answer. A start that comes before the first one is listening opens a second main window. Worse, every start that does get through replaces whatever arguments are still waiting, so a bracketed set of three files usually ends up as one file. Simultaneous starts should end in a single window that opens every file. A start carrying a different command line must not wipe out the pending one.

Today Main always calls HandOff first. HandOff tries to connect to the per-user pipe with a 200 millisecond timeout. A timeout means no running program, so the process goes on to become the program itself. A connection means it writes its arguments line by line and exits. The listener thread in the running program reads each connection into a fresh list and, under the Event lock, assigns it straight to Args. The main window's timer3 probably picks Args up, builds a CommandLine from it and sets it back to null.

There are two separate causes behind the symptom. The first is that "is a program running?" is decided by whether a pipe answers within 200 ms. A process that has just been started has not yet reached Listen. Two processes launched together by the shell will therefore both time out and both start windows. The second listener then gets an IOException when it creates the server, because the pipe already has its one allowed instance. It quietly stops listening, but its window stays.

The second cause is the plain assignment `Args = args`. Take a selection of a.jpg, b.jpg and c.jpg. The first process sets Args to [a.jpg] in Main and shows the splash. Suppose the other two manage to connect. The listener first sets Args to [C:\…\b.jpg] and then to [C:\…\c.jpg], because the window is still busy starting and has not taken anything. The window then opens only c.jpg. For an HDR program, where the whole point is merging a bracketed set, that is the worst possible outcome.

For the first cause I want a decision that does not depend on timing. A named mutex does exactly that: creating it is atomic, and only one process sees createdNew as true. I name it after the pipe, in the Local namespace, so it is per user like the pipe and also per session. The process that creates it is the first start. It skips the hand-off entirely and goes straight to listening. Every other start knows a program is running or about to run, so it can afford to wait much longer for the pipe, up to ten seconds. NamedPipeClientStream.Connect with a timeout keeps retrying while the pipe does not exist yet and while the server is busy. It therefore covers both the primary still starting up and the short gap between one server instance being disposed and the next being created.

The mutex is not used as a lock, only as a marker. So it is opened without initial ownership and kept in a static field for the life of the process, so the handle is not collected. There is one subtle consequence. If the first program exits while a later start is waiting, that later start times out and runs as a normal program. It still holds a handle to the mutex, so the mutex keeps existing. A third start will then find the mutex and connect to the pipe the second one now serves. That is the right behaviour without any ownership transfer, which is why I don't bother with WaitOne or abandoned-mutex handling.

Opening the mutex can fail if the name is held by an object of another type or with a security descriptor we cannot open. That could happen, for example, next to an elevated instance. In both cases I treat the process as a first start. It then behaves exactly like today without the mutex: it runs, and Listen either gets the pipe or falls into its existing IOException catch.

HandOff itself changes in two ways. It takes the longer timeout. It also catches an IOException while writing: a broken pipe means the program went away after accepting the connection. Returning false then lets this process open the arguments itself instead of dropping them and exiting. The doc comments of Main and HandOff have to say this, since both currently describe only the "answers or not" case.

For the second cause, the listener must not overwrite pending arguments. Simply appending every start to Args is tempting, but CommandLine parses options such as -tiff16, -x2 or -o with a value. Gluing "-x2 a.tif" onto "-o out.tif b.tif" could produce a command line that means something nobody asked for. A queue of command lines would be cleaner, but Args is a public List<String> that MainForm and the tests use as a single command line, so its type has to stay.

So I join only what is safe to join. When both the pending arguments and the new ones are all existing files, the new files are added to the pending list. That is exactly the shell multi-select case, because HandOff already sends existing files as full paths. Any other combination waits until the window has taken the pending arguments. The wait uses Monitor.Wait on Event with a 100 ms timeout in a loop. Monitor.Wait releases the lock, so MainForm's own lock on Event can still get in. The timeout means I need no Pulse from MainForm, which I don't want to touch. This relies on the window setting Args back to null after taking it, which it very probably does, since otherwise timer3 would reopen the same command line forever. I put the logic in a small method next to Listen so that the receive loop stays readable.

Edge cases. A later start without arguments sends nothing and the listener gets an empty list. TrueForAll on an empty list is true, so it joins as a no-op when only files are pending. When nothing is pending, it becomes Args as an empty list, exactly as today, and the window is brought forward. An empty pending list, left by such a start, also counts as files only, so files arriving next are added to it and opened.

The primary's own arguments come from Main and may be relative paths. File.Exists resolves them against the primary's own working directory, which is the same one CommandLine will use, so the check is consistent. While the listener waits, further clients keep retrying until their own timeout. A client that waits longer than ten seconds, for example while the window is busy with a long merge, will start its own program as a fallback rather than losing its arguments.

Here are two examples under the new lines. With a.jpg, b.jpg and c.jpg selected, only the first process creates the mutex. The other two wait on the pipe and deliver in turn, and Args becomes [a.jpg, C:\…\b.jpg, C:\…\c.jpg] before the window looks. One window then opens all three; the arrival order of b and c is whatever order the shell's processes connect. With [C:\x\a.tif] pending and a start of "-tiff16 d.tif", where d.tif exists, the listener holds the second command line. Once the window has taken [C:\x\a.tif], Args becomes ["-tiff16", "C:\…\d.tif"] rather than replacing the first.

Tests should pin these down. Two hand-offs of plain files before the window consumes must leave both sets in Args. A hand-off containing an option must not replace pending files, and must appear once Args is set to null. A start without arguments must still yield an empty, non-null Args when nothing is pending. Existing tests that assign Program.Args directly or call InitStaticBuffer are unaffected. The registration path in InitStaticBuffer stays untouched.

@@ -25,7 +25,8 @@
         public static readonly String Name = "BRIVAVIK-HDR";
 
         /// <summary>
-        /// Command-line arguments waiting to be opened, or null when there are none. Guarded by Event.
+        /// Command-line arguments waiting to be opened, or null when there are none. Guarded by Event. The files
+        /// of later starts that arrive while files are still waiting are added to them.
         /// </summary>
         public static List<String> Args;
 
@@ -40,6 +41,21 @@
         private static readonly String PipeName = Name + "-" + Environment.UserName;
 
         /// <summary>
+        /// The name of the mutex that marks a running or starting program of this user.
+        /// </summary>
+        private static readonly String InstanceName = "Local\\" + PipeName;
+
+        /// <summary>
+        /// The mutex named InstanceName, kept open for the life of the process so that later starts find it.
+        /// </summary>
+        private static Mutex Instance;
+
+        /// <summary>
+        /// How long, in milliseconds, a later start waits for the running program to take its arguments.
+        /// </summary>
+        private const int HandOffTimeout = 10000;
+
+        /// <summary>
         /// Set once the engine's static buffers are initialised.
         /// </summary>
         public static volatile bool Init;
@@ -56,12 +72,12 @@
 
         /// <summary>
         /// Starts the program: the splash, the engine's registration data, then the main window. When the
-        /// program already runs, the arguments go to it instead and this process ends.
+        /// program already runs or is still starting, the arguments go to it instead and this process ends.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
-            if (HandOff(args))
+            if (!ClaimInstance() && HandOff(args))
                 return;
 
             Args = args.Length > 0 ? new List<String>(args) : null;
@@ -79,8 +95,33 @@
         }
 
         /// <summary>
+        /// Opens the mutex of this user's program and returns true when this process created it, that is when
+        /// no other start of the program is running or starting.
+        /// </summary>
+        private static bool ClaimInstance()
+        {
+            bool created;
+            try
+            {
+                Instance = new Mutex(false, InstanceName, out created);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex cannot be opened: start as without it.
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The name is another program's: start as without it.
+                return true;
+            }
+            return created;
+        }
+
+        /// <summary>
         /// Sends the arguments to the running program, one a line, existing files with their full paths.
-        /// Returns false when no program answers.
+        /// Waits up to HandOffTimeout for the program, which may still be starting or taking the arguments of
+        /// another start. Returns false when no program answers or the arguments could not be sent.
         /// </summary>
         private static bool HandOff(string[] args)
         {
@@ -88,22 +129,31 @@
             {
                 try
                 {
-                    client.Connect(200);
+                    client.Connect(HandOffTimeout);
                 }
                 catch (TimeoutException)
                 {
                     return false;
                 }
-                using (StreamWriter writer = new StreamWriter(client))
-                    foreach (String arg in args)
-                        writer.WriteLine(File.Exists(arg) ? System.IO.Path.GetFullPath(arg) : arg);
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(client))
+                        foreach (String arg in args)
+                            writer.WriteLine(File.Exists(arg) ? System.IO.Path.GetFullPath(arg) : arg);
+                }
+                catch (IOException)
+                {
+                    // The program closed the pipe before taking the arguments: open them here instead.
+                    return false;
+                }
             }
             return true;
         }
 
         /// <summary>
         /// Takes the arguments of each later start into Args on a background thread; the main window's timer3
-        /// opens them and brings the window forward.
+        /// opens them and brings the window forward. Files of starts that arrive before the window has taken
+        /// the waiting files are added to them; any other command line waits until the window has taken Args.
         /// </summary>
         private static void Listen()
         {
@@ -120,8 +170,7 @@
                             using (StreamReader reader = new StreamReader(server))
                                 for (String line = reader.ReadLine(); line != null; line = reader.ReadLine())
                                     args.Add(line);
-                            lock (Event)
-                                Args = args;
+                            Deliver(args);
                         }
                     }
                 }
@@ -132,6 +181,33 @@
             });
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Puts the arguments of a later start into Args. When arguments are still waiting and both are files
+        /// only, as when several files are opened from the shell at once, each in its own process, the files
+        /// are added to them; otherwise this waits, without holding Event, until the main window has taken the
+        /// waiting arguments and set Args back to null.
+        /// </summary>
+        private static void Deliver(List<String> args)
+        {
+            lock (Event)
+            {
+                while (Args != null && !(OnlyFiles(Args) && OnlyFiles(args)))
+                    Monitor.Wait(Event, 100);
+                if (Args == null)
+                    Args = args;
+                else
+                    Args.AddRange(args);
+            }
+        }
+
+        /// <summary>
+        /// True when every argument is an existing file, so that the arguments can be joined with others.
+        /// </summary>
+        private static bool OnlyFiles(List<String> args)
+        {
+            return args.TrueForAll(File.Exists);
         }
 
         /// <summary>
